The requests for the administrator list, the administrator events and the events with details each write out their paging block by hand. The two event requests also repeat the same id, order and paging fields, differing only in the wrapper around them. A slip in one copy would compile and go unnoticed, because nothing ties the copies together. Rework these three calls so that the paging shape and the event query fields are each described once and reused. Method signatures, routes and everything sent to the server, including nulls and field order, must stay exactly as they are.

Three calls here are paged: GetAllAsync, GetAllEventsAsync and GetAllEventsWithDetailsAsync. Each builds its body inline, and each spells out an anonymous PageParameters object holding MaxItemCount and ContinuationToken. The two event calls go further and repeat Id and OrderReversed as well. The only thing that separates their bodies is that the details call puts the whole set under a Query property. So one wire shape exists in three copies, and a larger one in two.

The weakness comes from how anonymous objects work. The property names are the contract with the server, yet each anonymous object sets its own names and the compiler never compares one with another. If somebody typed MaxItemsCount in one of the three, the file would still build, and the server would most likely ignore the unknown field and fall back to its own page size. The lines are also long enough that such a slip is easy to miss when reading. Nothing is wrong with the names today, so this is about making the agreement between the calls structural instead of a matter of careful copying.

I want two small private types nested in the client. PageBody carries MaxItemCount and ContinuationToken. EventsBody carries Id, OrderReversed and a PageParameters property of type PageBody, and it builds that page part itself from the same two arguments. GetAllAsync then keeps its own anonymous object, since its filters are used nowhere else, and only its paging part becomes a PageBody. GetAllEventsAsync sends an EventsBody directly, and the details call sends an anonymous object whose Query is an EventsBody. That leaves the wrapper as the one visible difference between the two event calls, which is exactly the difference that matters.

The lighter alternative is a pair of private static methods returning the anonymous objects. An anonymous type cannot be named as a return type, so those methods would have to return object, and PageParameters would then be declared as object inside its parent. Most serializers look at the runtime type in that case, but some settings treat a property declared as object differently, for instance by writing type information next to it. I would rather not let the wire format depend on that. With named types, the declared type and the runtime type are the same, just as they are with the inline anonymous objects.

For the same reason I make the properties get-only and set them in a constructor. Anonymous types expose public get-only properties too, so a serializer option that concerns read-only properties affects the old and new shapes alike. I also declare the properties in the order in which the present lines write them, so a serializer that follows declaration order keeps the fields in sequence. The types stay private, because callers have no reason to build a request body themselves.

Take GetAllEventsAsync with id "a1", orderReversed true, maxItemCount 50 and a null continuationToken. Under the present lines the body has Id "a1", OrderReversed true, and PageParameters with MaxItemCount 50 and ContinuationToken null. Under the new lines, EventsBody receives those four values and ends up with the same three properties, its PageParameters being a PageBody with 50 and null. For the details call with the same arguments, both versions put that whole set under Query. In GetAllAsync, with maxItemCount 20 and token "t2", PageParameters holds 20 and "t2" before and after, while Roles still comes from Split(roles).

Nulls need some care, because the page part must not disappear when no paging is asked for. Today a call with both maxItemCount and continuationToken null still sends a PageParameters object with two null members. The new constructor always creates a PageBody, so that object is still there. I deliberately do not collapse it to null, because the handler may treat a missing page part differently from an empty one.

The public side does not move. Names, parameters, return types and routes are the same, and the calls AdministratorWebClient makes to GetByIdAsync, GetByCurrentUserAsync, CreateAsync and ChangeAsync do not pass through the paged bodies at all. The comment at the top does need attention: it says that queries send an anonymous object, which stops being true for GetAllEventsAsync. I reword it to say which calls use which body and where the paging shape lives.

A test should pin the wire format instead of the new types. With a stub message handler behind the HttpClient, I would capture the posted content for all three calls and compare it with the expected text, once with every argument set and once with the nullable ones null. The details case should check that Id, OrderReversed and PageParameters sit under Query and not beside it. Since the output is meant to be identical, the same expectations should hold against the present code, which makes them worth writing first.

@@ -1,7 +1,9 @@
 /*
  * Turns each administrator call into a POST through PostAsync, to a route made of
- * central/Administrator/ and the handler's type name. Queries send an anonymous object holding
- * their fields. Paged queries nest MaxItemCount and ContinuationToken under PageParameters, so a
+ * central/Administrator/ and the handler's type name. Queries send an object holding their
+ * fields: GetAllEventsAsync sends an EventsBody, GetAllEventsWithDetailsAsync wraps one under
+ * Query, and the others send an anonymous object. Paged queries nest MaxItemCount and
+ * ContinuationToken under PageParameters, a shape described once by PageBody, so a
  * caller passes back the returned continuation token to get the next page. Commands are built by
  * Command from an identity part and the request. Every method returns PostAsync's task directly
  * and does not await it, so errors surface when the caller awaits.
@@ -46,7 +48,7 @@
         /// the paging values are placed in the body exactly as given, nulls included.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AdministratorModel>>> GetAllAsync(bool? archived, string searchText, string roles, string userId, string email, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AdministratorModel>>("central/Administrator/AdministratorGetAllQuery", new { Archived = archived, SearchText = searchText, Roles = Split(roles), UserId = userId, Email = email, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<AdministratorModel>>("central/Administrator/AdministratorGetAllQuery", new { Archived = archived, SearchText = searchText, Roles = Split(roles), UserId = userId, Email = email, PageParameters = new PageBody(maxItemCount, continuationToken) }, cancellationToken);
 
         /// <summary>
         /// Sends an empty object, so the request names no administrator at all.
@@ -59,14 +61,14 @@
         /// GetAllAsync.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AggregateEventModel>>> GetAllEventsAsync(string id, bool? orderReversed, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AggregateEventModel>>("central/Administrator/AdministratorGetAllEventsQuery", new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<AggregateEventModel>>("central/Administrator/AdministratorGetAllEventsQuery", new EventsBody(id, orderReversed, maxItemCount, continuationToken), cancellationToken);
 
         /// <summary>
         /// Unlike GetAllEventsAsync, the id, order and paging fields are nested one level down
         /// under a Query property.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AggregateEventWithDetailsModel>>> GetAllEventsWithDetailsAsync(string id, bool? orderReversed, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AggregateEventWithDetailsModel>>("central/Administrator/AdministratorGetAllEventsWithDetailsQuery", new { Query = new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+            PostAsync<ICollection<AggregateEventWithDetailsModel>>("central/Administrator/AdministratorGetAllEventsWithDetailsQuery", new { Query = new EventsBody(id, orderReversed, maxItemCount, continuationToken) }, cancellationToken);
 
         /// <summary>
         /// Passes null as the identity part, so the command carries only the create request.
@@ -80,5 +82,42 @@
         /// </summary>
         public Task<SwaggerResponse<AdministratorModel>> ChangeAsync(string id, string eTag, AdministratorChangeRequest request, CancellationToken cancellationToken = default) =>
             PostAsync<AdministratorModel>("central/Administrator/AdministratorChangeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+
+        /// <summary>
+        /// The PageParameters part of every paged query. The property names and their order are
+        /// what the server receives; null values are kept.
+        /// </summary>
+        private sealed class PageBody
+        {
+            public PageBody(int? maxItemCount, string continuationToken)
+            {
+                MaxItemCount = maxItemCount;
+                ContinuationToken = continuationToken;
+            }
+
+            public int? MaxItemCount { get; }
+
+            public string ContinuationToken { get; }
+        }
+
+        /// <summary>
+        /// The fields both event queries share. GetAllEventsAsync sends them as the whole body,
+        /// GetAllEventsWithDetailsAsync under its Query property.
+        /// </summary>
+        private sealed class EventsBody
+        {
+            public EventsBody(string id, bool? orderReversed, int? maxItemCount, string continuationToken)
+            {
+                Id = id;
+                OrderReversed = orderReversed;
+                PageParameters = new PageBody(maxItemCount, continuationToken);
+            }
+
+            public string Id { get; }
+
+            public bool? OrderReversed { get; }
+
+            public PageBody PageParameters { get; }
+        }
     }
 }
